Favorites in the instrument lists can only be flipped one card at a time. Someone who has narrowed a list down to the instruments they care about has to tap every card, and must avoid the ones already followed, because a tap there turns them off. List view models need a way to offer one action that puts all the cards they currently show into a chosen state, followed or not followed. Instruments already in that state should not be written again, and every card should end up showing the right icon. The single-card tap must keep working as it does.

The only favorite operation here is UpdateFavoriteInstrument, and it is a toggle. It loads the InstrumentUser through the card's TertiaryField, sets Favorite to its opposite, repaints the card and saves the record locally. That suits an icon on one card, but it gives a list no way to say which state it wants. A derived view model that looped over its cards with this method would invert each one instead of bringing them all to the same state.

Take three cards whose records hold Favorite as true, false and false, with a user who wants to follow all of them. Running the present method on each gives false, true and true, so the instrument already followed is lost. When the target state is passed in as true, the first record already matches and is left unwritten, the other two are written, and the result is true for all three. With a target of false on the same records, only the first is written and all three end as false.

So the missing piece is an operation that takes the wanted value, next to the one that derives it from the record. Both need the same ending: assign the flag, repaint, then await the save. I move that ending into a private SaveFavoriteInstrument, which receives the card, the record and the value. UpdateFavoriteInstrument still loads the record and passes !instrumentUser.Favorite, so a tap makes the same service calls in the same order, and the repaint still comes before the write is awaited. The comment explaining that order moves along with the lines it describes.

The group operation, SetFavoriteInstruments, compares the loaded record with the target, not the card's icon. Reading RightIconSource would save a load, but it would make the picture on screen the source of truth, and a card can lag behind its record if the flag was changed elsewhere. For the same reason a card whose record already matches is still repainted, only not saved. That costs two property assignments and guarantees that every card shows the chosen state once the run completes.

Lists reach this through GetSetFavoriteCommand, which mirrors the way GetFavoriteIconCommand hands out commands. Its first parameter is a function returning the cards, not the cards themselves. The base class is FilterableViewModel, so the set on display probably changes during the life of the page, and a derived class may replace its collection instead of altering it. A collection captured when the command is built could then be stale, while a function called on each run yields whatever the list holds at that moment.

There is a second timing concern inside the run. Every card involves at least one await, and the user may filter or refresh the list in between. Enumerating a live List or ObservableCollection while it changes throws InvalidOperationException, so I copy the cards into a new List before the first load. The run then covers exactly the cards present when the user asked for it, which is also the easiest behavior to explain.

I process the cards one after the other instead of starting them all and awaiting Task.WhenAll. Parallel writes might finish sooner, but I would have to check that the local store behind the service copes with them. Sequential work also handles two cards sharing one marquage: the second load should find the flag already set, so that card is only repainted. If a load or save throws, the exception leaves the loop and the later cards are untouched. Running the action again skips the records already saved, so a retry picks up the remainder.

Compatibility is simple, because the existing protected members keep their names and signatures. InventoryFilterViewModel and MyInstrumentsViewModel both assign RightIconCommand from GetFavoriteIconCommand, and that keeps compiling and toggling as before. Neither gains a visible action from this alone; each has to expose the new command and bind it on its page when that is wanted. The file needs System for Func and System.Collections.Generic for the card sequences, and the header comment should mention the group command.

A test should use a small derived view model with a fake instrument service that records its saves. The mixed case of true, false and false with a target of true should give two saves, three records at true and three cards carrying FavoriteIconKey. Further cases are an empty list with no service calls, a target of false, and a card whose icon disagrees with its record. One more should change the source collection during a load and expect the run to finish over the original cards. A single toggle should still flip the flag and save exactly once.

@@ -3,9 +3,13 @@
  * command loads the matching InstrumentUser by the card's TertiaryField, flips its Favorite flag,
  * repaints the card's icon and color, then saves the record locally. The icon keys are icon names
  * and the color keys are resolved through the injected color service.
+ * A second kind of command sets the flag to one given value for a group of cards and writes only
+ * the records whose flag differs from it.
  */
 using MITEVEX.Services;
 using MITEVEX.ViewModels.Filtering;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using MITEVEX.Models;
@@ -57,16 +61,50 @@
             });
         }
 
+        protected Command GetSetFavoriteCommand(Func<IEnumerable<CardItem>> getCards, bool isFavorite)
+        {
+            // The cards are asked for on each run, so the command acts on the list as it is then
+            // and not as it was when the command was built.
+            return new Command(async () => {
+                await SetFavoriteInstruments(getCards(), isFavorite);
+            });
+        }
+
         protected async Task UpdateFavoriteInstrument(CardItem card)
         {
 
             InstrumentUser instrumentUser = await _instrumentService.GetInstrumentUserByMarquage(card.TertiaryField);
+            await SaveFavoriteInstrument(card, instrumentUser, !instrumentUser.Favorite);
+
+        }
+
+        protected async Task SetFavoriteInstruments(IEnumerable<CardItem> cards, bool isFavorite)
+        {
+            // Copied first, because the list may be filtered or refreshed between two awaits.
+            List<CardItem> cardsToSet = new List<CardItem>(cards);
+
+            foreach (CardItem card in cardsToSet)
+            {
+                InstrumentUser instrumentUser = await _instrumentService.GetInstrumentUserByMarquage(card.TertiaryField);
+
+                if (instrumentUser.Favorite == isFavorite)
+                {
+                    // Nothing to write, but the card may still show an older state.
+                    UpdateFavoriteStatusViewElement(card, isFavorite);
+                    continue;
+                }
+
+                await SaveFavoriteInstrument(card, instrumentUser, isFavorite);
+            }
+        }
+
+        private async Task SaveFavoriteInstrument(CardItem card, InstrumentUser instrumentUser, bool isFavorite)
+        {
             // The card is repainted before the save is awaited, so the view shows the new state
             // while the local write is still running.
-            instrumentUser.Favorite = !instrumentUser.Favorite;
+            instrumentUser.Favorite = isFavorite;
             UpdateFavoriteStatusViewElement(card, instrumentUser.Favorite);
             await _instrumentService.UpdateLocalInstrumentUser(instrumentUser);
-
         }
 
         protected void UpdateFavoriteStatusViewElement(CardItem card, bool isFavorite)
